Spotting hands the listener whatever path the caller passed and never checks that the file is there. The listener lives in the editor's process, so a relative path may point somewhere else for it, and a missing file goes out like any other and leaves the session with a hole. A spot job should always send full paths. If any file in it does not exist, nothing should be sent: each missing file should be reported along with a closing count, and the call should return false. Message layout, file order and complete jobs with full paths should work as they do now.

Spot walks the files array and, for each entry, announces the file, builds a message from files[i], its index and files.Length, and writes that to the mailslot. The string goes into the message builder exactly as the caller supplied it. The only failure these lines react to is the write itself, which leads to the "No listener answered on" notice. Whether the path means anything to the receiver, or whether a file exists behind it, is never asked.

Two problems follow. The class comment says the message carries a file path, and the listener sits inside the editor, which has its own current directory. A relative path is therefore resolved against a directory this program neither controls nor knows. And a mailslot write only says that bytes were accepted, not that the editor could open the file. So a path with nothing behind it looks like a delivered file here, and the failure shows up, if at all, on the editor's side.

Take a current directory of C:\jobs and the files C:\takes\a.wav and b.wav, both present. Today the second message has index 1, count 2 and the bare text b.wav. With the new lines, ResolveFiles turns that entry into C:\jobs\b.wav before the loop starts, and the message has the same index and count with the full path. The first entry is already a full path and comes out as it went in.

Now take three full paths of which the middle one, C:\takes\b.wav, does not exist. Today it is announced and sent with index 1 and count 3 like its neighbours, as long as the writes succeed and nobody cancels. Under the new lines the first thing reported is "File not found: C:\takes\b.wav", then "Nothing spotted, 1 of 3 files not found". ResolveFiles returns null, success starts out false, the loop body never runs, and no message leaves the process.

I considered checking each file inside the loop, just before its write, since that is where the existing failure branch sits. That would discover the gap only after earlier files had already landed in the session. Because every message states the number of files in the job, the listener would also be left expecting more than it gets. Skipping the missing ones and lowering the count is no better: with automatic position increments the later files would move up, and the user would get a plausible but wrong arrangement. Checking the whole job first avoids both, and it lets me name every missing file at once instead of one per attempt.

The order inside ResolveFiles matters. Path.GetFullPath throws on an empty or malformed path, while File.Exists simply answers false, so I ask for existence first and resolve only what passed. An empty string or a directory is thus reported as not found rather than raising an exception or being sent. Resolving everything before the first announcement also means that an event handler changing the current directory halfway through cannot alter the later paths.

I do not return early from Spot when the job is rejected. The result goes into success and the loop condition tests it before touching paths.Length, so a null array is never dereferenced and whatever Spot does after its loop still happens for a rejected job. An empty files array gives an empty, non-null result, so success starts as true and the loop has nothing to do, as today. The announcement keeps using files[i], so its wording does not depend on the resolved path.

The editor-specific classes derive from this one, and its comment says they differ only in their mailslot, so they should all gain the check without being touched. The message fields stay as documented; only the text of the path can differ, and only where the caller passed something that GetFullPath normalises, such as a relative path or one with .. segments in it. Both comments need to say so, and the one on Spot must list a missing file among the reasons for false. A file deleted after the check can still slip through, which I accept.

A test can subclass Generic with a mailslot of its own and read what arrives. It should pin down that a relative path arrives in full, that index and count are unchanged for a complete job, that one missing file among several means no message at all and a false result, and that two missing files produce two separate notices followed by the count. An empty string among the files should be reported rather than throw.

@@ -9,7 +9,9 @@
     /// the order given. A message is the 8-byte MailslotMessage header (id SpotFile, payload size)
     /// and a little-endian payload: uint DestinationTrack, uint DestinationPosition,
     /// uint IncrementPositionForSubsequentSpots (0/1), uint index of the file in the job,
-    /// uint number of files in the job, then the file path in UTF-16 ending with a 0 character.
+    /// uint number of files in the job, then the full file path in UTF-16 ending with a 0 character.
+    /// The listener has a current directory of its own, so a relative path is resolved here and
+    /// never sent as it is.
     /// The editor classes differ only in the mailslot they write to.
     /// </summary>
     public class Generic : MailslotTarget
@@ -22,12 +24,15 @@
         }
 
         /// <summary>
-        /// Returns false when a message cannot be delivered (no listener) or a listener cancels.
+        /// Returns false when a file does not exist, a message cannot be delivered (no listener) or a
+        /// listener cancels. The files are checked before the first message: a job with a missing
+        /// file sends nothing, so the editor is not left with a part of it.
         /// </summary>
         public override bool Spot(string[] files, Options options)
         {
-            bool success = true;
-            for (int i = 0; i < files.Length && success; i++)
+            string[] paths = ResolveFiles(files);
+            bool success = paths != null;
+            for (int i = 0; success && i < paths.Length; i++)
             {
                 NewPerformedTaskEventArgs task = new NewPerformedTaskEventArgs("Spotting " + Path.GetFileName(files[i]));
                 WaveSpotter.OnNewPerformedTask(task);
@@ -37,7 +42,7 @@
                     break;
                 }
 
-                success = WriteBytesToMailslot(MailslotName, BuildSpotFileMessage(files[i], i, files.Length, options));
+                success = WriteBytesToMailslot(MailslotName, BuildSpotFileMessage(paths[i], i, paths.Length, options));
                 if (!success)
                 {
                     WaveSpotter.OnNewPerformedTask(new NewPerformedTaskEventArgs("No listener answered on " + MailslotName));
@@ -50,6 +55,37 @@
             }
             WaveSpotter.OnSpotFinished(EventArgs.Empty);
             return success;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the order given, or null when at least one of them
+        /// does not exist. Every missing file is reported, not just the first.
+        /// </summary>
+        string[] ResolveFiles(string[] files)
+        {
+            string[] paths = new string[files.Length];
+            int missing = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                // File.Exists is also false for empty or malformed paths, on which GetFullPath throws.
+                if (File.Exists(files[i]))
+                {
+                    paths[i] = Path.GetFullPath(files[i]);
+                }
+                else
+                {
+                    missing++;
+                    WaveSpotter.OnNewPerformedTask(new NewPerformedTaskEventArgs("File not found: " + files[i]));
+                }
+            }
+
+            if (missing > 0)
+            {
+                WaveSpotter.OnNewPerformedTask(new NewPerformedTaskEventArgs(
+                    "Nothing spotted, " + missing + " of " + files.Length + " files not found"));
+                return null;
+            }
+            return paths;
         }
 
         byte[] BuildSpotFileMessage(string file, int index, int count, Options options)
